The current player control and race step are shared by every scene, and any script can overwrite them without leaving a trace. When a race ends up in the wrong step, a developer cannot tell which change led there, and the steps are bare numbers that must be looked up. While DEBUG is on, each real change of the control or the step should write one console line giving the old and new values, with listed steps in words, plus the mission step and last step. Setting the same value again should stay silent, and with DEBUG off nothing should be written.

PlayerControl and Step are plain public static fields today. An assignment to either simply replaces the value, and nothing records that it happened. The meaning of the step numbers exists only in the comment above the fields, where 1 drives, 3 pauses, 8 shows the lost dialog and so on. If the game sits in step 7 when it should be driving, the value can be inspected, but the path that led to it is gone. The DEBUG flag is already there, yet it has no influence on these two values.

The cause is that a field offers no point at which a write can be observed. I could put a log call beside every assignment in the other scripts, but that means touching each of them, and the next new assignment would be silent again. Turning PlayerControl and Step into static properties with private backing fields gives one place that sees every write. Reads and ordinary assignments keep the same syntax, so a caller such as the pause code, which copies Config.Step into Config.LastStep, still compiles and receives the same value. Compound assignments also work on a property.

The setter logs only when DEBUG is true and the new value differs from the stored one. The comparison matters because game scripts probably set the step from per-frame code in some places, and repeated lines would bury the useful ones. The strings are built inside that condition, so with DEBUG off a write costs one flag test and the assignment. The store itself stays unconditional, so the resulting value never depends on the flag. The backing fields have no initializers, just like the present fields, so the starting values remain the type defaults.

Take DEBUG true, Step 1, LastStep 1 and MissionStep 2, and assign 3 to Step. Under the present lines Step becomes 3 and the console shows nothing. Under the new lines Step becomes 3 and the console shows "Step : 1 (drives) -> 3 (pauses) (MissionStep 2, LastStep 1)". Assigning 3 a second time writes nothing in either version. If 12 is assigned next, the line reads "Step : 3 (pauses) -> 12 (MissionStep 2, LastStep 1)", because 12 has no entry in the comment and is printed as a bare number.

That fallback is deliberate. The comment lists eight steps, and 0, the default value of an int, is not among them. I do not want to invent a meaning for it or for any other unlisted number, and a diagnostic helper should not throw on a value that the field accepts today. The words in StepName repeat the comment, so I add a reminder there to keep the two matched. An enum for the steps would read better, but Step has to remain an int for the scripts that assign and compare numbers.

LastStep and MissionStep stay plain fields. Their values are most useful as context for a change of step or control, so they go at the end of each line. They are read at the moment of the write, so if a script updates LastStep after Step, the line still shows the older LastStep. I leave out the frame number: Time.frameCount may only be read on the main thread, and an advertising callback might conceivably set the step from another one. Debug.Log can be called from any thread, and by default Unity attaches a stack trace that points to the script making the assignment.

Two limits need attention. Changes made before DEBUG is switched on at start-up are not logged, which I accept because the flag is the only switch for this output. Also, a property cannot be passed by ref or out, and code that looks the fields up by reflection would no longer find them. Such uses are unlikely for shared state like this, but a search through the project should confirm it before merging.

A test should set DEBUG, assign a listed step and expect exactly the text above, then assign the same step again and expect no further message. It should also cover an unlisted number, a change of PlayerControl, which prints the enum member names, and a run with DEBUG off that writes nothing while still storing the value. Because the state is static, the test has to restore DEBUG and the steps afterwards.

@@ -2,6 +2,7 @@
  * Static game state shared by every scene: settings read at start-up (StartUp), the player's
  * money and unlocks, the current control and race steps, and the objects that register
  * themselves in their Awake so that other scripts can reach them.
+ * While DEBUG is on, changes of the control and of the race step are logged to the console.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	public const int constLowFps = 20;
 
 	public static bool isInitailzed;
+	// Also turns on the console lines written when PlayerControl or Step changes.
 	public static bool DEBUG;
 	public static SceneEnum SCENE;
 
@@ -56,8 +58,29 @@
 
 	// Control and race steps: Step 1 drives, 3 pauses, 5 walks, 6 falls after a loss, 7 waits,
 	// 8 shows the lost dialog, 9 shows the win dialog, 33 shows the low frame rate dialog.
-	public static PlayerControlEnum PlayerControl;
-	public static int Step;
+	// Keep StepName matched with this list.
+	private static PlayerControlEnum playerControl;
+	private static int step;
+	public static PlayerControlEnum PlayerControl
+	{
+		get { return playerControl; }
+		set
+		{
+			if (DEBUG && value != playerControl)
+				LogChange("PlayerControl", playerControl.ToString(), value.ToString());
+			playerControl = value;
+		}
+	}
+	public static int Step
+	{
+		get { return step; }
+		set
+		{
+			if (DEBUG && value != step)
+				LogChange("Step", StepName(step), StepName(value));
+			step = value;
+		}
+	}
 	public static int LastStep;
 	public static int MissionStep;
 	public static bool LostDirectShow;
@@ -81,4 +104,26 @@
 	public static BloodController MyBlood;
 	public static Toast myToast;
 	public static ControlSettings MyControlSetting;
+
+	private static void LogChange(string what, string before, string after)
+	{
+		Debug.Log(what + " : " + before + " -> " + after + " (MissionStep " + MissionStep + ", LastStep " + LastStep + ")");
+	}
+
+	// A step without a listed meaning is given as its bare number.
+	private static string StepName(int value)
+	{
+		switch (value)
+		{
+			case 1: return "1 (drives)";
+			case 3: return "3 (pauses)";
+			case 5: return "5 (walks)";
+			case 6: return "6 (falls after a loss)";
+			case 7: return "7 (waits)";
+			case 8: return "8 (lost dialog)";
+			case 9: return "9 (win dialog)";
+			case 33: return "33 (low frame rate dialog)";
+			default: return value.ToString();
+		}
+	}
 }
